A text asset load currently has no end other than success. If the asset never arrives, the object reports that it is loading for as long as anyone asks, so a screen waiting on it waits forever and cannot tell a slow load from a dead one.

Let whoever starts a load optionally give it a limit in seconds. Once the limit has passed without the asset, loading should end, the unfinished object should be cleaned up as it is when the owner stops early, and the caller should be able to tell this from success. Loads started without a limit must behave as they do today.

UpdateLoading has two ways out while a load is running. Either gotTextAsset on the component is still null and it returns, or the asset is there and its text is taken. Nothing counts how long the first case has lasted, so when the component never fills gotTextAsset, m_AsyncLoading stays true and every poll gives the same answer. The component exposes nothing here that I can read as a failure, so elapsed time is the only signal this class can act on by itself.

The limit belongs to the individual load, since a small page and a large one may deserve different patience. I add it as a last constructor parameter, TimeLimitSeconds, with a default of 0 meaning no limit. The window that shows web pages constructs this class with four arguments, and that call still compiles and still waits indefinitely. Any value of zero or below counts as no limit, so a negative number does not end a load on its first poll.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A game that sets its time scale to zero while a dialog is open would freeze Time.time, and the limit would then never be reached in just the situation where someone is staring at a waiting screen. The cost is that real time probably also runs on while the application is suspended, so a load may reach its limit on the first poll after a resume. With an opt-in limit I accept that, and callers on mobile should choose a generous value.

The order of the checks matters. The limit is only looked at when gotTextAsset is null, so an asset that has arrived is always used, even if the poll that notices it comes late. Suppose a load starts at 100 seconds with a limit of 10 and the next poll is at 112. If the asset is there, m_Text is filled as it is today. If it is not, the present lines simply return and the load stays open; the new lines see 12 seconds against 10, mark the load as timed out and end it. With the default of 0, a poll at 700 seconds still just returns.

Ending the load needs care, because the loading component may still be at work on its scene object. Destroying that object outright would be a different treatment from the one an owner gets by stopping early, where Dispose gives a still-loading object to the factory's unfinished-loading list. So on a time-out I set m_TimedOut and call Dispose itself, instead of writing a second clean-up next to it. m_AsyncLoading must still be true at that moment, which it is, because UpdateLoading returns at once otherwise.

The owner will normally call Dispose later as well. By then m_AsyncLoading is false and m_DummySpriteForLoading is null, so the second call has nothing left to hand over or release. Later polls stop at the first check in UpdateLoading. The comment in Dispose that explains the null sprite only by a finished load becomes too narrow, so I widen it.

Callers also need to tell the two endings apart. A null from GetText would hint at it, but it means the same before the load completes, so I add IsTimedOut as an explicit answer and say in the GetText summary that the text stays null in that case. A caller that passes a limit has to ask IsTimedOut before it uses the text. The limit is only noticed when someone polls; there is no timer behind it, and the constructor summary says so.

A test should pin down four things: no limit never times out, a missing asset past the limit ends loading with IsTimedOut true and a null text, an asset present past the limit still yields its text with IsTimedOut false, and Dispose after a time-out does not add the object to the factory's list twice. Elapsed time exactly equal to the limit counts as reached.

@@ -2,7 +2,8 @@
  * Loads a text asset in the background by hanging a CAsyncSpriteComponent, set to the text-asset
  * mode, on an empty sprite and polling it until the asset arrives. Callers poll IsLoading, which
  * calls UpdateLoading, then read GetText once it returns false. Dispose gives a still-loading
- * object to the factory's unfinished-loading list.
+ * object to the factory's unfinished-loading list. An optional time limit ends a load whose asset
+ * does not arrive; IsTimedOut then returns true and GetText stays null.
  */
 using UnityEngine;
 using Project;
@@ -16,11 +17,24 @@
 
   private string m_Text;
 
+	// Zero or less means that the load may take any time.
+	private float m_TimeLimitSeconds;
+	private float m_LoadStartTime;
+	private bool m_TimedOut;
+
+	/// <summary>
+	/// TimeLimitSeconds is measured in real time from here on and is checked whenever loading is
+	/// polled. Zero or less sets no limit.
+	/// </summary>
 	public CAsyncTextAsset(
 		string AssetName,
 		string DataName,
 		AssetPath.Type AssetType,
-		CGameObjectFactory GameObjectFactory ) {
+		CGameObjectFactory GameObjectFactory,
+		float TimeLimitSeconds = 0 ) {
+
+		m_TimeLimitSeconds = TimeLimitSeconds;
+		m_LoadStartTime = Time.realtimeSinceStartup;
 
 		m_GameObjectFactory = GameObjectFactory;
 		
@@ -55,7 +69,8 @@
 			m_AsyncLoading = false;
 		}
 
-		// UpdateLoading nulls the sprite after a finished load, so this block is skipped then.
+		// UpdateLoading leaves the sprite null after a finished or timed-out load, so this block is
+		// skipped then.
 		if( m_DummySpriteForLoading != null ) {
       var GameObject = m_DummySpriteForLoading.RemoveGameObject();
       if (GameObject != null)
@@ -72,8 +87,16 @@
 	public void UpdateLoading() {
 		if( m_AsyncLoading == false ) return;
     
-    // Returns until the component has stored the received asset.
-    if( m_DummySpriteForLoading.GetGameObject().GetComponent<CAsyncSpriteComponent>().gotTextAsset == null ) return;
+    // Returns until the component has stored the received asset. The time limit only counts while
+    // the asset is missing, so one that has arrived is used even on a late poll.
+    if( m_DummySpriteForLoading.GetGameObject().GetComponent<CAsyncSpriteComponent>().gotTextAsset == null ) {
+      if( IsTimeLimitReached() ) {
+        // Dispose treats the object as still loading and gives it to the factory.
+        m_TimedOut = true;
+        Dispose();
+      }
+      return;
+    }
 
 		//　AsetBundle データ受信完了
 
@@ -100,7 +123,20 @@
   }
 
   /// <summary>
-  /// Null until a load has completed.
+  /// True once loading has ended because the time limit passed without the asset arriving.
+  /// </summary>
+  public bool IsTimedOut() {
+    return m_TimedOut;
+  }
+
+  private bool IsTimeLimitReached() {
+    if( m_TimeLimitSeconds <= 0 ) return false;
+
+    return Time.realtimeSinceStartup - m_LoadStartTime >= m_TimeLimitSeconds;
+  }
+
+  /// <summary>
+  /// Null until a load has completed, and still null after a load that timed out.
   /// </summary>
   public string GetText() {
     return m_Text;
